The leader plane can boost from the keyboard, but firing a missile still requires tapping the on-screen attack button. Players on keyboard should be able to fire with a key too, the key should be settable per scene, and it should be possible to turn it off.

Right now `KeyUpdate`, which runs from `Update` whenever the game is not paused, only watches Space. It calls `SetNowSpeed(true)` on key down and `SetNowSpeed(false)` on key up. Firing happens only through the attack button, whose onClick is wired to `lc.FireMissile` when the scene is built. So a keyboard player can steer from the joystick and boost with Space, but has to reach for the screen to shoot.

I want to add a public `KeyCode` field next to the other inspector references, defaulting to `KeyCode.F`. `KeyUpdate` will call `FireMissile()` on that key's down edge. I am calling the overridable `FireMissile` rather than reaching into the base class. That way the key goes through exactly the same path as the button, and any cooldown or ammo handling that `base.FireMissile` probably does still applies. I use `GetKeyDown` rather than `GetKey` so that holding the key fires once, matching a single button tap. Repeat fire while holding would be a separate design choice. The check belongs in `Update` and not `FixedUpdate`, for the reason the existing comment gives: a press lasts one frame, and a frame may run no fixed step.

For edge cases, `KeyCode.None` means the key is disabled, and I check for it explicitly so the intent reads clearly. Pausing needs no new code, because `Update` already returns before `KeyUpdate` when `GamePause` is set. Boost handling stays as it is, and so do its Space checks and the header comment about Space. The scene builder creates the component and assigns only `_Joystick` and `_SpeadUp`, so the new field keeps its default F there. None of the caller lines need to change.

Two examples. Today, pressing F during play does nothing, and after the change it fires one missile through `FireMissile`. With the field set to `KeyCode.None`, pressing F does nothing, as today. A test should check that one key-down gives one `FireMissile` call, that a held key gives no further calls, and that nothing fires while `GamePause` is true.

@@ -13,6 +13,10 @@
     /// Widget whose Stutas is kept as the opposite of the boost state by SetNowSpeed.
     /// </summary>
     public SpeedUp _SpeadUp;
+    /// <summary>
+    /// Key that fires a missile, the same as tapping the attack button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode _FireKey = KeyCode.F;
 
     // Use this for initialization
    public override void Init () {
@@ -89,5 +93,10 @@
         {
             SetNowSpeed(false);
         }
+        // One missile per press, holding the key does not repeat.
+        if (_FireKey != KeyCode.None && Input.GetKeyDown(_FireKey))
+        {
+            FireMissile();
+        }
     }
 }
